A field definition can be written out as a query string keyed by the numeric FLD_ID_* constants, but nothing reads that string back. Anyone who gets a definition back from the client has to take the string apart by hand. They also have to remember that the ID, Caption and DataType setters rewrite other members, so the order of assignment matters. I want a definition to load itself from the text it writes. Only the keys that are present should change anything, and values that do not parse should be skipped. Partial strings, such as one carrying only the where clause, should update just that member.

Today the class moves a definition between several forms. It can copy from a DeclaredDtsField or a Field, load from a DataRow, and write itself out through ToString as a URL-encoded query string. The keys are the FLD_ID_* numbers, so an ID of 7 and Name "Cost" come out as "1=7&4=Cost". That is the only form with no way back. A string built by ToString, whether it went to a client or was kept somewhere, can only be turned into a definition again by parsing it outside the class. A caller who does that has to re-learn what the comments here spend many lines on: which setter changes which other member.

Those setter interactions are why reading the string back belongs in this class. Setting ID fills an empty BoundControlName with the ID text. Setting Caption seeds an empty LabelCaption. Setting DataType to SingleChoice forces DataSize to the integer size. CopyFrom(Field) and LoadFromDatarow each pick an order on purpose, and the two orders differ. A reader written outside the class would have to choose an order too, and would probably get at least one of the three wrong. One example: a string that holds both a DataType of SingleChoice and a DataSize of 250 would lose the 250 if the size were applied before the type.

I will give the class an instance method LoadFromString that takes the text ToString produces and applies it to the current object. I prefer an instance method to a constructor taking a string. Field derives from this class, and a new one-argument constructor sitting next to the DeclaredDtsField and Field ones could make a bare null argument ambiguous. An instance method also lets a caller apply a partial string on top of a definition it already holds. That use matters, because ToString accepts a list of IDs and often writes only a few keys.

The parsing itself is HttpUtility.ParseQueryString, the same call ToString already uses to build its collection. It undoes the URL encoding, so the string "24=a%3d1+%26+b" gives back the value "a=1 & b" under key "24". The method then reads each key through the collection indexer, which returns null for a key that is absent. That null is the signal to leave a member alone. This is the core of the partial-update behaviour. Loading "24=a%3d1+%26+b" into an existing definition changes ChoiceTable_Where and touches nothing else.

Most members are plain public fields, or properties whose setters only store the value. For those I want one line each. Three small private helpers take the collection, the key and the member's current value, and return either the parsed value or the current one. The string helper returns the raw value when the key is present. The int and bool helpers use int.TryParse and bool.TryParse and fall back to the current value when parsing fails. So "1=abc" leaves the member unchanged rather than throwing or zeroing it. bool.TryParse accepts the "True" and "False" that ToString writes. The enum members (TableDSType, ChoiceTable_DSType, RelationshipType) go through the int helper with a cast, the way LoadFromDatarow casts them. As there, the number is not checked against the enum's defined values.

The one-line "current value as fallback" form is not safe for ID, Caption and DataType. It would call those setters even when the key is missing. That would re-seed an empty bound control name from the ID, re-seed an empty label from the caption, or force DataSize back to the integer size when the type is SingleChoice. All of these are side effects a partial string should never cause. So those three get explicit checks and are assigned only when their key is present and, for the numbers, parses. They also run first.

After those three come BoundControlName, LabelCaption and DataSize, so the string's own values replace whatever the setters just filled in. This matches LoadFromDatarow's choice of letting the stored data win, including for SingleChoice. With key 6 set to SingleChoice's number and key 7 set to 250, DataType first forces the integer size, and then DataSize becomes 250. If key 7 is absent, the size the setter forced stays, which is also what LoadFromDatarow would give for that type.

Take "1=7&4=Cost" loaded into a fresh definition. ID becomes 7. The empty bound control name is filled with "7" by the setter. Key 22 is absent, so BoundControlName stays "7". Name becomes "Cost", and every other member keeps its default, DataViewID included at 1. With the same input today there is nothing to call, and the caller ends up with no definition unless it parses the text itself.

A key present with an empty value is a real value, not an absence. If a string carries "22=" after the ID, BoundControlName becomes empty and overrides the ID default. That is faithful to what was written, and it matches LoadFromDatarow reading an empty tBoundControlName after ID. A null string member written by ToString probably comes back as an empty string rather than null, because the encoded form cannot tell them apart. I accept that, and a test should say so rather than expect null.

Some keys have no counterpart in ToString's output. FLD_ID_INC_IN_DEF_RPTS, FLD_ID_MASK and FLD_ID_TOOLTIP exist as constants but no member is written under them, so the reader ignores them. GID_DB is not written at all, so it is left as it is. GID is read from key 31 as a plain value and no fallback to Caption is applied. The fallback belongs to the database column, and ToString writes the effective GID, not the raw one. Duplicate keys would make the indexer return comma-joined values. ToString never writes a key twice, because AddFieldToQueryString sets through the indexer. I will extend that method's comment to say the reader depends on this.

I will not guard against a null argument. ParseQueryString throws for it, and passing null is a caller error rather than an empty definition. I also will not catch and log inside the method the way LoadFromDatarow does. Nothing here indexes a missing column. Absent keys and unparsable values are already handled without exceptions, so a try block would only hide real faults.

Apart from the method and its helpers, the comments need to stay true. The file header says a definition can be written out as a query string. It should also say it can be read back from one. The comment on the FLD_ID_* constants warns that changing a number changes every string produced. Once strings are read back, changing a number also breaks reading strings written before the change, and the comment should say that. ToString's summary gets a sentence pointing to the reader.

Tests should pin the round trip. Take a definition built with CopyFrom(Field), write it with ToString(), load the result into a new DtsFieldDef, and compare every written member. The partial case: load the output of ToString(FLD_ID_WHERE) into an existing definition and check that only ChoiceTable_Where changed. The setter cases: a SingleChoice type with an explicit size keeps the size; a Caption with an explicit empty LabelCaption ends with an empty label; an ID with no bound control key gets the ID text. A malformed number, such as "1=abc", should leave ID unchanged.

Nothing existing changes behaviour. ToString writes the same keys in the same order. The copy and DataRow loaders are untouched. The new helpers are private, so the only thing callers gain is the public LoadFromString method, and everything that compiles against the class today still compiles and returns the same results.

@@ -1,9 +1,10 @@
 /*
  * Holds the full definition of one field and moves it between forms. It can be filled from a
  * DeclaredDtsField, copied from a Field, loaded from a field-definition DataRow, or written out as
- * a query string keyed by the numeric FLD_ID_* constants. The ID, Caption and DataType setters
- * also change other members (the bound control name, the label caption and the data size). Because
- * of this, the order in which the copy and load methods assign properties decides which value
+ * a query string keyed by the numeric FLD_ID_* constants and read back from one. The ID, Caption
+ * and DataType setters also change other members (the bound control name, the label caption and
+ * the data size). Because of this, the order in which the copy and load methods assign
+ * properties decides which value
  * wins. The class also builds the SQL join to a main table from AliasSourceTable, and it rewrites
  * names so that characters rejected by VNString.IsAlphaNum become underscores.
  */
@@ -65,7 +66,8 @@
     }
     /// <summary>
     /// Keys used by ToString, where each included property is written as key=value, so an ID of 7
-    /// appears as 1=7. Changing a number here changes the key in every string produced.
+    /// appears as 1=7, and by LoadFromString, which reads the same keys back. Changing a number here
+    /// changes the key in every string produced and breaks reading strings written before.
     /// </summary>
     public const int FLD_ID_ID = 1;
     public const int FLD_ID_TABLE_NAME = 2;
@@ -471,7 +473,8 @@
     /// ToString joins the entries as key=value pairs separated by &amp;. A null or empty list
     /// includes every key written below; otherwise only the listed IDs appear, in the order of
     /// these calls. For example, ToString(FLD_ID_ID, FLD_ID_NAME) on ID 7 and Name "Cost" gives
-    /// "1=7&amp;4=Cost", and booleans are written as True or False.
+    /// "1=7&amp;4=Cost", and booleans are written as True or False. LoadFromString reads such a
+    /// string back into a definition.
     /// </summary>
     public string ToString(params int[] fieldIDsToInclude)
     {
@@ -510,8 +513,66 @@
       return fieldInfo.ToString();
     }
     /// <summary>
+    /// Reads a string written by ToString back into this definition. Only keys present in the
+    /// string change a member, so the output of ToString(FLD_ID_WHERE) updates ChoiceTable_Where
+    /// and nothing else. A number or boolean that does not parse leaves its member unchanged, and
+    /// keys with no member behind them, such as FLD_ID_MASK, are ignored. GID_DB is not written by
+    /// ToString and is left as it is.
+    /// </summary>
+    public void LoadFromString(string fieldInfoText)
+    {
+      NameValueCollection fieldInfo = HttpUtility.ParseQueryString(fieldInfoText);
+
+      // The ID, Caption and DataType setters change other members, so they are only called when
+      // their key is present. They run before BoundControlName, LabelCaption and DataSize so that
+      // the values in the string replace what the setters fill in, even for SingleChoice.
+      int newID;
+      if (int.TryParse(fieldInfo[FLD_ID_ID.ToString()], out newID))
+      {
+        ID = newID;
+      }
+      string newCaption = fieldInfo[FLD_ID_CAPTION.ToString()];
+      if (newCaption != null)
+      {
+        Caption = newCaption;
+      }
+      int newDataType;
+      if (int.TryParse(fieldInfo[FLD_ID_DATA_TYPE.ToString()], out newDataType))
+      {
+        DataType = (DataType)newDataType;
+      }
+      BoundControlName = GetStringFromQueryString(fieldInfo, FLD_ID_BOUND_CTRL, BoundControlName);
+      LabelCaption = GetStringFromQueryString(fieldInfo, FLD_ID_LABEL_CAPTION, LabelCaption);
+      DataSize = GetIntFromQueryString(fieldInfo, FLD_ID_DATA_SIZE, DataSize);
+
+      Name = GetStringFromQueryString(fieldInfo, FLD_ID_NAME, Name);
+      Table = GetStringFromQueryString(fieldInfo, FLD_ID_TABLE_NAME, Table);
+      TableDSType = (VNDataStore.DataStoreType)GetIntFromQueryString(fieldInfo, FLD_ID_TABLE_DS_TYPE, (int)TableDSType);
+      DataViewID = GetIntFromQueryString(fieldInfo, FLD_ID_DATA_VIEW_ID, DataViewID);
+      CanQueryBy = GetBoolFromQueryString(fieldInfo, FLD_ID_CAN_QUERY_BY, CanQueryBy);
+      ChoiceTable_ChoiceOrder = GetBoolFromQueryString(fieldInfo, FLD_ID_CHOICE_ORDER, ChoiceTable_ChoiceOrder);
+      Required = GetBoolFromQueryString(fieldInfo, FLD_ID_REQUIRED, Required);
+      ChoiceTable = GetStringFromQueryString(fieldInfo, FLD_ID_VALUE_TABLE, ChoiceTable);
+      ChoiceTable_DSType = (VNDataStore.DataStoreType)GetIntFromQueryString(fieldInfo, FLD_ID_VALUE_TABLE_DS_TYPE, (int)ChoiceTable_DSType);
+      Enabled = GetBoolFromQueryString(fieldInfo, FLD_ID_ENABLED, Enabled);
+      KeepHistory = GetBoolFromQueryString(fieldInfo, FLD_ID_KEEP_HISTORY, KeepHistory);
+      EditableInFieldEditor = GetBoolFromQueryString(fieldInfo, FLD_ID_EDITABLE, EditableInFieldEditor);
+      Visible = GetBoolFromQueryString(fieldInfo, FLD_ID_VISIBLE, Visible);
+      RelatedField = GetIntFromQueryString(fieldInfo, FLD_ID_RELATED_FIELD, RelatedField);
+      AliasSourceTable = GetStringFromQueryString(fieldInfo, FLD_ID_ALIAS_SOURCE_TABLE, AliasSourceTable);
+      TabID = GetIntFromQueryString(fieldInfo, FLD_ID_TAB_ID, TabID);
+      ChoiceTable_Where = GetStringFromQueryString(fieldInfo, FLD_ID_WHERE, ChoiceTable_Where);
+      RelationshipType = (TableRelationshipType)GetIntFromQueryString(fieldInfo, FLD_ID_REL_TYPE, (int)RelationshipType);
+      ContainerType = GetIntFromQueryString(fieldInfo, FLD_ID_CONTAINER_TYPE, ContainerType);
+      ControlType = GetIntFromQueryString(fieldInfo, FLD_ID_CONTROL_TYPE, ControlType);
+      ChoiceTable_IDField = GetStringFromQueryString(fieldInfo, FLD_ID_VALUE_TABLE_ID_FIELD, ChoiceTable_IDField);
+      ChoiceTable_NameField = GetStringFromQueryString(fieldInfo, FLD_ID_VALUE_TABLE_NAME_FIELD, ChoiceTable_NameField);
+      GID = GetStringFromQueryString(fieldInfo, FLD_ID_GID, GID);
+    }
+    /// <summary>
     /// The indexer sets the key, so a second call with the same ID replaces the earlier value
-    /// rather than adding another one.
+    /// rather than adding another one. Every key therefore holds a single value, which
+    /// LoadFromString relies on when it reads the string back.
     /// </summary>
     private void AddFieldToQueryString(NameValueCollection fieldInfo, int[] fieldIDsToInclude, int fieldID, string fieldValue)
     {
@@ -541,6 +602,33 @@
     private void AddFieldToQueryString(NameValueCollection fieldInfo, int[] fieldIDsToInclude, int fieldID, bool fieldValue)
     {
       AddFieldToQueryString(fieldInfo, fieldIDsToInclude, fieldID, fieldValue.ToString());
+    }
+    /// <summary>
+    /// Return the value stored under the key, or currentValue when the key is absent or, for the
+    /// int and bool overloads, when the value does not parse.
+    /// </summary>
+    private string GetStringFromQueryString(NameValueCollection fieldInfo, int fieldID, string currentValue)
+    {
+      string fieldValue = fieldInfo[fieldID.ToString()];
+      return fieldValue ?? currentValue;
+    }
+    private int GetIntFromQueryString(NameValueCollection fieldInfo, int fieldID, int currentValue)
+    {
+      int fieldValue;
+      if (int.TryParse(fieldInfo[fieldID.ToString()], out fieldValue))
+      {
+        return fieldValue;
+      }
+      return currentValue;
+    }
+    private bool GetBoolFromQueryString(NameValueCollection fieldInfo, int fieldID, bool currentValue)
+    {
+      bool fieldValue;
+      if (bool.TryParse(fieldInfo[fieldID.ToString()], out fieldValue))
+      {
+        return fieldValue;
+      }
+      return currentValue;
     }
     public SQLTableJoin GetJoinWithMainTable(string mainTable)
     {
